Callers that show an activity type's heading have to decide for themselves whether to use titleName or name. An absent titleName reads back as an empty string, and nothing here says which field to fall back on. Add a read-only DisplayTitle that returns titleName when it holds text and name otherwise, and never returns null. The payload format must stay exactly as it is.

The class has two fields that can serve as a heading: titleName, tag 9, and name, tag 3. Both are optional strings whose initializer and DefaultValue is "". protobuf-net omits them when they hold "", and a missing one reads back as "". So a message that sends only a name gives a titleName of "". A caller that binds titleName straight to a label shows nothing. Callers probably get ActivityType objects through ReponseBody's activityType list and render them, so each of them has to repeat the same fallback logic. The class is the natural place for that rule because it owns both fields.

I want a get-only property that leaves the wire format alone. I mark it ProtoIgnore. A contract without implicit fields already skips members that lack ProtoMember, so the attribute only makes that explicit. The property gets no tag number, so it never reaches a payload, and the tag numbering the class comments warn about stays untouched. [Serializable] binary serialization works on fields, and I add no field, so that path is unchanged too. I don't change the titleName getter to fall back on its own. Callers would then read a value that differs from what gets written, and a read-then-write round trip would start putting name into tag 9.

Edge cases. A titleName of only spaces should count as empty, because a blank heading is no better than a missing one. I test for that with Trim().Length rather than string.IsNullOrWhiteSpace, since I can't be sure which framework version this builds against. The setters accept null, so either field may be null. A null titleName falls through to name, and a null name gives "". The property never returns null. Nothing else in the class needs to change. The titleName property gets a short summary so a reader of that member learns about the fallback.

Examples. A message with name "Daily Login" and no titleName currently gives titleName "" and name "Daily Login", so a label bound to titleName is blank. With the new property, DisplayTitle is "Daily Login". A message with titleName "Spring Event" and name "spring" gives DisplayTitle "Spring Event". With titleName "   " and name "Daily Login", DisplayTitle is "Daily Login". With both fields null, it is "".

A test should check those four cases. It should also serialize an instance, deserialize it, and confirm the bytes are identical whether or not DisplayTitle was read first. That proves the property never touches the payload.

@@ -158,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Heading text. Empty when the payload leaves it out; DisplayTitle then falls back to name.
+        /// </summary>
         [DefaultValue(""), ProtoMember(9, IsRequired=false, Name="titleName", DataFormat=DataFormat.Default)]
         public string titleName
         {
@@ -185,6 +188,33 @@
         }
 
         /// <summary>
+        /// Text to show as the heading of this activity type: titleName when it holds any
+        /// non-blank text, otherwise name. Never returns null. Not a contract member, so it is
+        /// never written to or read from a payload.
+        /// </summary>
+        [ProtoIgnore]
+        public string DisplayTitle
+        {
+            get
+            {
+                if (HasText(this._titleName))
+                {
+                    return this._titleName;
+                }
+                if (this._name != null)
+                {
+                    return this._name;
+                }
+                return "";
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
+
+        /// <summary>
         /// protobuf-net calls this. The extension store is created only when createIfMissing is
         /// true, so a message without unknown fields can return null here.
         /// </summary>
